Clicking a file card in a message can open nothing and give no sign of it. This happens when the original file has been moved and no bytes are held locally, when the temp copy can't be written, when the file type isn't handed to the system, or when no program is associated with it. The tooltip still reads "点击打开", so the click looks ignored. The card itself should say briefly why nothing opened, with fuller wording in the tooltip. It should stay clickable, each click should be a genuine fresh attempt, and a successful open should restore the normal text.

Open has several ways to finish without opening anything, and all of them look the same from outside. It returns early when the source path no longer exists and there are no bytes in memory. It returns when IsRunnable is true for the path. An empty catch absorbs everything else, whether it comes from writing the temp copy, from the Office editor call or from Process.Start. The comment above the try block says so itself: a failed open shows nothing.

The card cannot make up for this through its existing properties. CanOpen is decided once in the constructor, and a non-blank source path is enough to make it true, even if the file disappears later. OpenTip depends only on CanOpen, so it goes on saying "点击打开" after a click that has just failed. Subtitle is a get-only property filled at construction. The information exists inside Open for a moment and is then thrown away.

The need, then, is for Open to remember why the last attempt failed and for the card's text to reflect it. I keep Open as a void method with the same guard at the top, so whatever handles the click needs no change. The work moves into a private method that returns an outcome, and Open stores that outcome. Having each exit return a value also means no exit can forget to report.

The obvious alternative is to recompute CanOpen from File.Exists each time it is read. That covers only one of the causes, and it puts a disk check inside a property that a binding may read while a list is being laid out, which could be slow for a path on a network drive. A message box from Open is another option, but it would tie a display object to a dialog and interrupt the user over something the card can say quietly in place.

Changing the properties is not enough on its own, because a WPF binding that has already read a value has no reason to read it again. The chip therefore implements INotifyPropertyChanged and raises the event for Subtitle and OpenTip when the stored outcome changes. Those are the only two values that move. If the outcome is the same as before, nothing is raised. The card template probably binds both one way, which is the default for text and tooltips; a one-time binding there would have to be relaxed, so that still has to be checked.

Take a card of kind PDF whose source path points to a file that has since been deleted, with no local bytes and no remote size. CanOpen is true because the path is not blank, and the size is empty, so the subtitle is "PDF" and the tooltip is "点击打开". Today a click finds hasSource false and a data length of zero, returns, and leaves both texts as they were. With the new code the subtitle becomes "PDF · 原文件已不在" and the tooltip explains that the file was moved or deleted and can be clicked again once it is back.

If the same card also holds bytes, the missing source is not a failure at all. The path then comes from WriteTemp, as it does today, and the card keeps its usual text when the copy opens. So the missing-file reason belongs only to the case where both sources are absent, and the condition guarding it stays exactly as it is.

On failure I replace the size in the subtitle instead of appending to it. A card showing "PDF · 2 KB" turns into "PDF · 临时文件写入失败" if the copy can't be written. A third segment would make the line long and risks the reason being trimmed off, while the size matters little at that moment and remains available through Size. This is why the kind label and the ordinary subtitle are each kept in a field of their own.

The temp copy gets its own try block ahead of the launch. Telling causes apart by exception type in a single catch would be guesswork, since an I/O exception could also come out of the editor call. With the write separated, any exception there means the copy failed, whatever its type. For the branch that uses the source path there is only an assignment, so that catch has nothing to pick up.

For the shell launch, Win32Exception carries a native error code, and two values deserve their own treatment. Code 1155 means no program is associated with the type, which the user can act on, so it has its own wording. Code 1223 means the user cancelled a system prompt. That is a choice and not a fault, so it counts as no failure. Everything else falls into a general "打开失败", and exceptions from the launch still do not escape.

Inviting another click exposes a weakness in WriteTemp. It skips writing when the file already exists. If WriteAllBytes creates the file and then runs out of disk space, a shortened file may remain, and the next click would take it for a finished copy and open it. With the card now promising a retry, that would clear the message and show a damaged document. So a failed write deletes what it left behind and rethrows. Comparing lengths on reuse would also catch this, but it would overwrite a copy the user has edited and saved, which is worse.

File types that Open does not pass to the shell behave as before: the check sits in the same position and still leads to no launch. The only difference is that the card says the type can't be opened directly from the chat. CanOpen and CardOpacity also keep their meaning. A card that failed once is not dimmed, because a click on it still does something, whereas a card with neither a path nor bytes is dimmed and keeps its present tooltip about the missing cloud copy.

There is one limit I accept. OpenInChatAsync is started and not waited for, as it is now, so only an exception thrown directly by the call can be reported. A problem that arises later inside the editor is probably the editor's own to display. Waiting for it would change how Open behaves for its caller, and that is more than this need justifies.

Tests can work with a chip built from a MessageImage. With a nonexistent source path and no data, Open should change Subtitle and OpenTip and raise the event once for each, and a second Open should raise nothing more. With a path of a runnable type that exists, the blocked wording should appear and no process should start. A chip with neither path nor bytes should show the same texts before and after Open. Recovery is worth pinning down too: once the missing file is restored and opens, both texts should return to their initial values, though that case needs a harmless way to satisfy the launch.

@@ -5,10 +5,13 @@
  * AttachmentKindInfo.Of, so the same file gets the same icon, colour and kind in both places.
  * MessageFileChip.Open picks a path to open, either the original file or a copy written to a
  * per-chip temp folder. It then sends that path to the in-chat Office editor or to the OS shell.
+ * When nothing could be opened, the card's subtitle and tooltip give the reason until a later
+ * click clears it.
  * LoadingPhaseTracker keeps one static phase and its start time, shared by every caller, and
  * reports when a phase has lasted eight seconds.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
 
@@ -147,7 +150,7 @@
     }
 
     /// <summary>消息里的文件附件卡（MCP 通道带回的任意文件）。点击打开。</summary>
-    public class MessageFileChip
+    public class MessageFileChip : INotifyPropertyChanged
     {
         private readonly byte[] _data;
         private readonly string _sourcePath;
@@ -157,19 +160,61 @@
         /// one temp copy and chips with the same file name never write to the same path.
         /// </summary>
         private readonly string _tempKey = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The kind label alone, shown beside the reason after a failed open.
+        /// </summary>
+        private readonly string _kind;
+        /// <summary>
+        /// Kind and size as worked out at construction, shown while there is no failure to report.
+        /// </summary>
+        private readonly string _baseSubtitle;
+
+        /// <summary>Why the last click opened nothing.</summary>
+        private enum OpenFailure
+        {
+            None,
+            /// <summary>The source file is gone and no bytes are held locally.</summary>
+            SourceGone,
+            /// <summary>The bytes could not be written to the temp folder.</summary>
+            CopyFailed,
+            /// <summary>The file type is not handed to the shell.</summary>
+            TypeBlocked,
+            /// <summary>The OS has no program associated with the file type.</summary>
+            NoApp,
+            /// <summary>Any other error while opening.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Win32 codes the shell reports when no program is associated with a file type, and when
+        /// the user cancels a system prompt.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        private OpenFailure _failure = OpenFailure.None;
+
+        /// <summary>Raised for Subtitle and OpenTip when the result of opening changes.</summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public string Icon { get; }
         public string Name { get; }
         public string Size { get; }
-        public string Subtitle { get; }
+        /// <summary>
+        /// Normally kind and size; after a failed open the size gives way to a short reason.
+        /// </summary>
+        public string Subtitle => _failure == OpenFailure.None
+            ? _baseSubtitle
+            : $"{_kind} · {FailureLabel(_failure)}";
         public Brush Tint { get; }
         public bool HasSize => !string.IsNullOrEmpty(Size);
         public bool CanOpen { get; }
         /// <summary>
         /// Cards that can't open are dimmed to 0.6 opacity and get the explanatory tooltip instead
-        /// of the open hint.
-        /// </summary>
-        public string OpenTip => CanOpen ? "点击打开" : "这个附件的云端副本缺失，无法打开";
+        /// of the open hint. A card whose last open failed is not dimmed, since it can be clicked
+        /// again, but its tooltip explains the failure.
+        /// </summary>
+        public string OpenTip => CanOpen ? TipFor(_failure) : "这个附件的云端副本缺失，无法打开";
         public double CardOpacity => CanOpen ? 1.0 : 0.6;
 
         public MessageFileChip(Models.MessageImage img)
@@ -188,7 +233,8 @@
             // Size prefers the bytes held locally and falls back to the size reported for the
             // remote copy; if both are zero or missing, the size is empty and HasSize is false.
             Size = FormatSize(_data.Length > 0 ? _data.Length : (img.RemoteSize ?? 0));
-            Subtitle = string.IsNullOrEmpty(Size) ? kind : $"{kind} · {Size}";
+            _kind = kind;
+            _baseSubtitle = string.IsNullOrEmpty(Size) ? kind : $"{kind} · {Size}";
             // Decided once at construction: a non-blank source path counts even if that file
             // disappears later, which Open checks again.
             CanOpen = !string.IsNullOrWhiteSpace(_sourcePath) || _data.Length > 0;
@@ -210,33 +256,59 @@
         public void Open()
         {
             if (!CanOpen) return;
-            // Any exception from the file checks, the temp write or the process start is
-            // swallowed, so a failed open shows nothing.
+            SetFailure(TryOpen());
+        }
+
+        /// <summary>
+        /// Stores the result of the last open and refreshes the two texts that depend on it.
+        /// </summary>
+        private void SetFailure(OpenFailure failure)
+        {
+            if (failure == _failure) return;
+            _failure = failure;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtitle)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenTip)));
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the file. Exceptions from the temp write or the launch are
+        /// turned into a reason instead of reaching the caller.
+        /// </summary>
+        private OpenFailure TryOpen()
+        {
+            // The source path is used only if the file exists now; otherwise the in-memory
+            // bytes are written out, and with neither there is nothing to open.
+            var hasSource = !string.IsNullOrWhiteSpace(_sourcePath) && File.Exists(_sourcePath);
+            if (!hasSource && _data.Length == 0)
+                return OpenFailure.SourceGone;
+
+            string path;
+            try { path = hasSource ? _sourcePath! : WriteTemp(); }
+            catch { return OpenFailure.CopyFailed; }
+
             try
             {
-                // The source path is used only if the file exists now; otherwise the in-memory
-                // bytes are written out, and with neither there is nothing to open.
-                var hasSource = !string.IsNullOrWhiteSpace(_sourcePath) && File.Exists(_sourcePath);
-                if (!hasSource && _data.Length == 0)
-                    return;
-
-                var path = hasSource ? _sourcePath! : WriteTemp();
                 // When the side panel is enabled, file types the Office editor supports open
-                // inside the chat instead of in an external program.
+                // inside the chat instead of in an external program. The call is not awaited, so
+                // only an exception thrown directly by it is reported on the card.
                 if (Models.SidePanelFeature.IsEnabled && Services.OfficeLocalFile.Supports(path))
                 {
                     Services.OfficeEditorRegistry.OpenInChatAsync(path);
-                    return;
+                    return OpenFailure.None;
                 }
 
                 // Files whose extension would run as a program are not handed to the shell.
                 // UseShellExecute makes the OS open the rest with their associated program.
                 if (IsRunnable(path))
-                    return;
+                    return OpenFailure.TypeBlocked;
                 System.Diagnostics.Process.Start(
                     new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+                return OpenFailure.None;
             }
-            catch { }
+            // Cancelling a system prompt is the user's choice, not a failure.
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled) { return OpenFailure.None; }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation) { return OpenFailure.NoApp; }
+            catch { return OpenFailure.Failed; }
         }
 
         /// <summary>
@@ -272,8 +344,20 @@
                 name += ExtForMime(_mimeType); // 没扩展名时按 MIME 补
 
             var path = Path.Combine(dir, name);
+            // 已写入过就直接用
             if (!File.Exists(path))
-                File.WriteAllBytes(path, _data); // 已写入过就直接用
+            {
+                try
+                {
+                    File.WriteAllBytes(path, _data);
+                }
+                catch
+                {
+                    // A partly written file would pass for a finished copy on the next click.
+                    try { File.Delete(path); } catch { }
+                    throw;
+                }
+            }
             return path;
         }
 
@@ -303,6 +387,27 @@
             "image/webp" => ".webp",
             _ => ""
         };
+
+        /// <summary>Short reason for the subtitle; only used when an open has failed.</summary>
+        private static string FailureLabel(OpenFailure failure) => failure switch
+        {
+            OpenFailure.SourceGone => "原文件已不在",
+            OpenFailure.CopyFailed => "临时文件写入失败",
+            OpenFailure.TypeBlocked => "不支持直接打开",
+            OpenFailure.NoApp => "没有可用的程序",
+            _ => "打开失败"
+        };
+
+        /// <summary>Tooltip of an openable card: the open hint, or what went wrong last time.</summary>
+        private static string TipFor(OpenFailure failure) => failure switch
+        {
+            OpenFailure.None => "点击打开",
+            OpenFailure.SourceGone => "原文件已被移动或删除，恢复后可再次点击打开",
+            OpenFailure.CopyFailed => "无法写入临时文件，请检查磁盘空间后再次点击",
+            OpenFailure.TypeBlocked => "这类文件不能从聊天中直接打开",
+            OpenFailure.NoApp => "系统中没有关联此类文件的程序，安装后可再次点击",
+            _ => "打开失败，可再次点击重试"
+        };
     }
 
     /// <summary>消息里的图片（MCP 通道带回的 type=image）。</summary>
